The two simulator entries that the plugin puts under the Tools menu outlive it. After Unload they are still there, and clicking one fails with a null reference. Loading again adds a second pair beside the first, and a Load that throws halfway can leave entries behind. With two instances, unloading one breaks the entries of the other.

The entries should be in the menu only while the plugin that added them is loaded, and each should open its simulator through that instance. A repeated Load should leave one pair. Command registration stays as it is.

Load calls Connect, which stores the instance in the static FInstance, stores the controller and builds the menu. InitializeMenu asks the controller for the item named "Tools" and hands its Items collection to CreateMenuItem twice. Once those calls return, nobody remembers the menu or the two items: tools is a local variable, and each new item is known only to the collection it went into.

Disconnect, which is all that Unload runs, sets FInstance and FController to null and does nothing else. The entries therefore stay in the Tools menu with their click handlers attached. Those handlers are static and go through FInstance, so the first click after Unload dereferences null. The user sees an entry that looks usable and gets a NullReferenceException from it.

The root cause is ownership. The plugin adds something to a menu that belongs to the host but keeps no record that would let it take the thing back. The static reference makes it worse, because an entry is not tied to the instance that created it, only to whichever instance was loaded last. Any cure that leaves the entries unrecorded treats the symptom and not the cause.

The cheapest alternative is a null check in the two static handlers. That would silence the exception, but the dead entries would remain, and now they would do nothing at all when clicked, which is arguably more confusing. It would not touch the duplicates after a second Load either. I want the entries gone, not quiet, so I rule that out.

Another possibility is to search the Tools menu on Unload and delete items by their header text. That needs no new state, but it relies on captions being unique across everything that shares the menu, and it would remove the wrong entry if another plugin used the same wording. Remembering the exact MenuItem objects is safer and no longer to write, so the plugin keeps the menu it added to and the items it added.

I record each item together with its RoutedEventHandler, in a dictionary keyed by the item. The handler is needed because removal should also unsubscribe it: someone may still hold the MenuItem, or a click may already be under way when Unload runs, and a detached item should not call back into an unloaded plugin. Order does not matter for removal, so a dictionary is enough. Keeping the menu itself in FToolsMenu, instead of asking the controller for "Tools" a second time, means that items always leave the very menu they entered.

With items owned by an instance, the static reference has no purpose left. The two click handlers can be instance methods that call the parameterless methods of the same name directly. The overloads already coexist today, and a method group passed as a RoutedEventHandler still picks the one with the sender and event arguments, while PluginCommand receives the same method groups as before. FInstance is private, so nothing outside the class can depend on it.

Take one instance that goes through Load, Unload, Load. At present the first Load adds two entries, Unload removes none, and the second Load adds two more, so the Tools menu holds four of ours. Under the new code the counts after each step are two, zero and two. If the sequence stops after Unload and the user looks for the product simulator entry, today it is present and throws on FInstance.OpenProductSimulator(); afterwards there is nothing left to click.

Now take two instances, A loaded first and B second, followed by Unload on A. Today FInstance points to B after the second Load, so A's entries already open through B, and A's Unload then sets FInstance to null and breaks all four entries, including those of B, which is still loaded. With instance handlers, A's Unload takes away A's two entries and B's two keep working. The host probably creates only one instance, but the class should not depend on that.

A repeated Load without an Unload in between needs care, because storing a new menu over the old one would lose track of where the earlier items live. Connect therefore removes whatever is recorded before it takes the new controller. On a first Load the dictionary is empty, the loop body never runs and nothing changes. On a repeated one, the old pair goes and a new pair takes its place, even if the second controller hands back a different menu.

Failure during Load is the remaining way to strand entries. If the second item cannot be built, probably because its icon fails to load, or if a RegisterPluginCommand call throws, the menu already holds one or two items and the host may never call Unload. So Load catches, removes the recorded items and rethrows with a bare throw, which keeps the exception the host receives. I call only the menu cleanup there and leave FController alone, because the first command may already be registered at that point and probably needs the controller to work.

Cleanup also has to be harmless when there is little to clean. If the controller returns null for "Tools", CreateMenuItem still fails with a null reference on FToolsMenu.Items, as the existing comment warns in its own terms, so that comment needs new wording. Nothing has been recorded by then, so the cleanup loop skips FToolsMenu altogether. The same reasoning covers Unload before any Load and Unload called twice: an empty dictionary is cleared and a null field is set to null again.

The registered commands are a separate matter. Load registers them with the controller, and Unload does not withdraw them today. Whether the controller offers a way to do so still has to be checked, so I leave that behaviour unchanged and say so in the comment on Unload and in the file header. The header also has to stop describing a static self-reference, which would otherwise be false. One more thing to confirm is that the host calls Unload on the user interface thread, because taking items out of a WPF menu requires the thread that owns it.

A test needs a stand-in controller whose QueryNamedMenuItem returns a real MenuItem, on a thread suitable for WPF. It should put one foreign item in that menu first and check that Unload leaves that item and nothing else. It should count our items after Load, after Unload and after a second Load, and also after two Loads in a row. A controller that throws from its second RegisterPluginCommand should leave no entry of ours and let the same exception through. Finally, with two instances sharing a menu, raising Click on B's entry after A is unloaded should add a document through B's controller.

@@ -1,9 +1,10 @@
 /*
  * An IDE plugin that exposes two simulator views, both as registered commands and as items under
- * the Tools menu. Each one opens a new document tab. Load first stores the controller and a static
- * self-reference, then registers the commands. The static menu handlers reach the plugin through
- * that reference, so they only work between Load and Unload. The class also reports metadata and
- * parses its changelog and settings from embedded resources.
+ * the Tools menu. Each one opens a new document tab. Load first stores the controller and adds the
+ * menu items, then registers the commands. The menu items belong to the instance that added them:
+ * Unload takes them out of the Tools menu again, and a repeated Load replaces them. Unload does not
+ * withdraw the registered commands. The class also reports metadata and parses its changelog and
+ * settings from embedded resources.
  */
 using Zalnovel.Core;
 using Zalnovel.Diagnostics;
@@ -23,29 +24,49 @@
     public class PlugIn : IIdePlugIn
 	{
 		/// <summary>
-		/// Static so the static menu click handlers can reach the loaded instance. Unload sets it
-		/// to null.
-		/// </summary>
-		private static PlugIn FInstance;
+		/// The menu that holds this instance's items. Kept from Load so that the items are taken out
+		/// of the same menu they were put into. Null once the items are removed.
+		/// </summary>
+		private MenuItem FToolsMenu;
+		/// <summary>
+		/// The items this instance has added to FToolsMenu, each with its click handler, so that
+		/// both can be undone.
+		/// </summary>
+		private readonly Dictionary<MenuItem, RoutedEventHandler> FMenuHandlers =
+			new Dictionary<MenuItem, RoutedEventHandler>();
 		private IIdeController FController;
 
 		#region IIdePlugIn
 		public void Load(IIdeController controller, ILoggingStream log)
 		{
-			// Must run first, because registration below uses FController.
-			Connect(controller, log);
-			FController.RegisterPluginCommand(new PluginCommand(
-				"Открыть симулятор продукта IFX4",
-				"simulator",
-				OpenProductSimulator
-				));
-			FController.RegisterPluginCommand(new PluginCommand(
-				"Открыть клиент транспортного уровня",
-				"simulatortransport",
-				OpenTransportSimulator
-				));
-		}
-
+			try
+			{
+				// Must run first, because registration below uses FController.
+				Connect(controller, log);
+				FController.RegisterPluginCommand(new PluginCommand(
+					"Открыть симулятор продукта IFX4",
+					"simulator",
+					OpenProductSimulator
+					));
+				FController.RegisterPluginCommand(new PluginCommand(
+					"Открыть клиент транспортного уровня",
+					"simulatortransport",
+					OpenTransportSimulator
+					));
+			}
+			catch
+			{
+				// The host may not call Unload after a failed Load. FController stays, because a
+				// command may already be registered.
+				RemoveMenuItems();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the menu items out of the Tools menu and releases the controller. The registered
+		/// commands are not withdrawn, although they need the controller to open a document.
+		/// </summary>
 		public void Unload()
 		{
 			Disconnect();
@@ -123,22 +144,24 @@
 
 		void Connect(IIdeController controller, ILoggingStream log)
 		{
-			FInstance = this;
+			// A repeated Load must not leave the items of the previous one behind.
+			RemoveMenuItems();
 			FController = controller;
 			InitializeMenu();
 		}
 
 		void Disconnect()
 		{
-			FInstance = null;
+			RemoveMenuItems();
 			FController = null;
 		}
 
 		/// <summary>
 		/// The icon name maps to a PNG resource in this assembly, so "simulator" gives
-		/// component/simulator.png, drawn 16 pixels high.
-		/// </summary>
-		static void CreateMenuItem(ItemCollection parent, string name, RoutedEventHandler handler, string icon)
+		/// component/simulator.png, drawn 16 pixels high. The item goes to the end of FToolsMenu and
+		/// is recorded with its handler for RemoveMenuItems.
+		/// </summary>
+		void CreateMenuItem(string name, RoutedEventHandler handler, string icon)
 		{
 			MenuItem mi = new MenuItem();
 			mi.Header = name;
@@ -148,26 +171,43 @@
 				Height = 16
 			};
 			mi.Click += handler;
-			parent.Add(mi);
+			FToolsMenu.Items.Add(mi);
+			FMenuHandlers.Add(mi, handler);
+		}
+
+		/// <summary>
+		/// Undoes every CreateMenuItem call since the last removal. Does nothing when no items are
+		/// recorded, so it may run before the first Load or after one that failed early.
+		/// </summary>
+		void RemoveMenuItems()
+		{
+			foreach (KeyValuePair<MenuItem, RoutedEventHandler> entry in FMenuHandlers)
+			{
+				// A removed item must not call back into an unloaded plugin.
+				entry.Key.Click -= entry.Value;
+				FToolsMenu.Items.Remove(entry.Key);
+			}
+			FMenuHandlers.Clear();
+			FToolsMenu = null;
 		}
 
 		void InitializeMenu()
 		{
 			// Assumes the controller finds a menu item named "Tools". A null result would throw on
-			// tools.Items.
-			MenuItem tools = FController.QueryNamedMenuItem("Tools");
-			CreateMenuItem(tools.Items, "Открыть симулятор продукта", OpenProductSimulator, "simulator");
-			CreateMenuItem(tools.Items, "Открыть клиент транспортного уровня", OpenTransportSimulator, "simulatortransport");
-		}
-
-		static void OpenProductSimulator(object sender, RoutedEventArgs e)
-		{
-			FInstance.OpenProductSimulator();
-		}
-
-		static void OpenTransportSimulator(object sender, RoutedEventArgs e)
-		{
-			FInstance.OpenTransportSimulator();
+			// FToolsMenu.Items in CreateMenuItem.
+			FToolsMenu = FController.QueryNamedMenuItem("Tools");
+			CreateMenuItem("Открыть симулятор продукта", OpenProductSimulator, "simulator");
+			CreateMenuItem("Открыть клиент транспортного уровня", OpenTransportSimulator, "simulatortransport");
+		}
+
+		void OpenProductSimulator(object sender, RoutedEventArgs e)
+		{
+			OpenProductSimulator();
+		}
+
+		void OpenTransportSimulator(object sender, RoutedEventArgs e)
+		{
+			OpenTransportSimulator();
 		}
 
 		public MetaTextLine QueryChangesLog()
